An output document can only be read today when the service nests it as elements inside pXmlSaida. If the service sends the same document as escaped text or in a CDATA section, the caller gets it back still escaped, or still inside its CDATA wrapper, and cannot read it as XML. Please accept both text forms and return the same adjusted document that the nested form gives, including the namespace and boolean rewrites. Nested output, plain text that is no XML document, and an empty or missing pXmlSaida must give the results they give now.

The lookup finds the first element whose local name is pXmlSaida, takes its FirstNode and calls ToString on it. That works well when the first node is an element, because the string form of an XElement is its markup. For any other kind of node, ToString still gives markup, but the markup of that node rather than the document it carries. So the result depends on how the service chose to put the document on the wire, not on the document itself.

Two other ways of carrying XML inside XML are common. One is escaped text, which the parser turns into an XText node; ToString on that node escapes the characters again. The other is a CDATA section, which becomes an XCData node, and its ToString writes the section markers around the content. In neither case does the caller receive something that opens with the document's own root element.

Take a pXmlSaida whose content is &lt;r&gt;&lt;ok&gt;FALSE&lt;/ok&gt;&lt;/r&gt;. The present lines return exactly that escaped string. The replacement that looks for >FALSE< finds nothing, since the angle brackets around the word are entities at that point. So the caller loses twice: the document is not XML yet, and the boolean is still in the form the rewrite exists to remove.

With CDATA the outcome is odd in a different way. For <![CDATA[<r><ok>FALSE</ok></r>]]> the boolean rewrite does match inside the section, so the caller gets <![CDATA[<r><ok>false</ok></r>]]>. The content is adjusted, but the wrapper stays, and a string that starts with a CDATA section is not a well-formed document. Under the new lines both inputs give the element r with a child ok holding false, laid out over indented lines, just as a nested r element would be.

I could return output.Value whenever the content is text, which is shorter. I prefer to parse the value and take ToString of the resulting element. The nested form goes through the parser and comes out with the library's own indentation and without an XML declaration, so parsing gives the text forms the same shape. It also means the later rewrites see attributes and tags written the same way in all three cases, for instance with double quotes around a namespace declaration.

The decision belongs in its own small method, ReadOutput, which receives the pXmlSaida element. WebService then only finds the element, asks for its content and applies the rewrites as before. XCData derives from XText, so one type test covers both text forms. I require every child node to be text, so mixed content, such as a word followed by an element, still yields its first node, as it does today.

Joining matters for CDATA. A document that itself contains the sequence ]]> cannot sit in a single section, so a sender splits it over two or more. Each section is a separate node, and parsing only FirstNode would then see half a document. The Value of the element joins them all, and because I have already checked that every child is text, it picks up nothing from nested elements.

Not all text is a document. A service may put a plain message such as Lote 10 in pXmlSaida, and that must come back as Lote 10. ParseDocument trims the text and gives up at once when it does not open with an angle bracket, so ordinary messages never reach the parser. Trimming also matters for a document with its own XML declaration, since the parser rejects a declaration that has white space before it.

Text can also open with a bracket without being XML, for example &lt;5 itens. The parser throws XmlException there, and letting it escape would turn a response that is returned today into a failure. I catch that one exception type and treat the text as no document, so ReadOutput falls back to the first node and the caller still gets &lt;5 itens. This needs the System.Xml import. A failure to parse the envelope itself is outside that catch and still surfaces.

The null cases keep their meaning. When no pXmlSaida exists, the lookup gives null and ReadOutput is not called. When the element is empty, the test on all child nodes is true for want of any, but the value is an empty string, so no document is found and FirstNode is null. The visible difference for callers is confined to text that parses as a document. Any caller that already unescapes the result by hand would then unescape twice, which still has to be checked.

Tests should pin down that the nested, escaped and CDATA forms of one document produce equal strings, with FALSE turned into false in each. They should also cover a document split over two CDATA sections, one with an XML declaration inside escaped text, the messages Lote 10 and &lt;5 itens, mixed content, and both null cases. ReadOutput is private, so these cases probably have to go through WebService with a stub endpoint. The header comment and the class summary describe what is returned, so I bring both in line with the new behaviour.

@@ -2,13 +2,15 @@
  * Wraps an input XML string in a SOAP envelope, posts it to the configured endpoint and rewrites
  * the returned payload. WebService builds the envelope through GetEnvelope, which reads Tipo from
  * the shared settings, then sends it to Url. A failed request becomes an exception whose text is
- * every client message, one per line. On success, the first node inside pXmlSaida is returned as
- * text after namespace and boolean rewrites.
+ * every client message, one per line. On success, the document inside pXmlSaida is returned as text
+ * after namespace and boolean rewrites, whether it is nested as elements or carried as escaped text
+ * or CDATA. For any other content, the first node inside pXmlSaida goes through the same rewrites.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Pelnerex.WebService.Domain.ValueObjects;
 using ServiceSoap = Pelnerex.WebService.Domain.Services.ServiceSoap;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Sends an exchange XML document to the configured SOAP endpoint and returns the output
     /// document adjusted for further reading; a failed request throws with the SOAP client's messages.
+    /// The output document may be nested as elements or carried as escaped text or CDATA.
     /// </summary>
     public class ProgressService
     {
@@ -49,16 +52,15 @@
             var response = service.ResponseEnvelope;
 
             // The XML declaration is removed before parsing. The first pXmlSaida element is
-            // matched by local name in any namespace, and only its first child node is kept.
-            var xmlResponse = XElement
+            // matched by local name in any namespace.
+            var output = XElement
                 .Parse(response.Replace("<?xml version=\"1.0\"?>", string.Empty))
                 .Descendants()
                 .Where(p => p.Name.LocalName == "pXmlSaida")
-                .FirstOrDefault()?
-                .FirstNode?
-                .ToString();
+                .FirstOrDefault();
 
             // Null when pXmlSaida is absent or has no child node.
+            var xmlResponse = output == null ? null : ReadOutput(output);
             if (xmlResponse == null)
                 return null;
 
@@ -70,6 +72,25 @@
                 )
                 .Replace(">TRUE<", ">true<")
                 .Replace(">FALSE<", ">false<");
+        }
+
+        /// <summary>
+        /// Returns the markup of the document held by the output element, or of its first node when
+        /// the content is not a document carried as text.
+        /// </summary>
+        private static string ReadOutput(XElement output)
+        {
+            // Escaped text and CDATA sections are both XText nodes. A document that contains "]]>"
+            // is split over several sections, so Value joins them before parsing.
+            if (output.Nodes().All(n => n is XText))
+            {
+                var document = ParseDocument(output.Value);
+
+                if (document != null)
+                    return document.ToString();
+            }
+
+            return output.FirstNode?.ToString();
         }
 
         private XDocument GetEnvelope(string xml)
@@ -96,5 +117,27 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Parses text as an XML document; returns null when the text is not one.
+        /// </summary>
+        private static XElement ParseDocument(string text)
+        {
+            // White space before an XML declaration would make the parser reject the document.
+            var candidate = text.Trim();
+
+            if (!candidate.StartsWith("<", StringComparison.Ordinal))
+                return null;
+
+            try
+            {
+                return XElement.Parse(candidate);
+            }
+            catch (XmlException)
+            {
+                // Plain text may open with "<" without being markup.
+                return null;
+            }
+        }
     }
 }
